While a guided tutorial plays, nothing outside the session can tell how far the user has got overall. The chapter card carries its position among the chapters, but steps give no overall measure, so a host cannot draw a progress bar.

Let code holding a session read the current progress at any time: steps completed out of all steps, the chapter position, a fraction from 0 to 1, and whether the tutorial was played to the end. It should be notified when those values change, including when they fall after a revert or restart. Leaving the tutorial should keep the last values. Existing cards, events, analytics and callers must behave as before.

The session knows exactly where playback stands, but it only lets that out in pieces. When a chapter card is due, an analytics string naming the chapter goes out and the card gets a 1-based position out of the total. When a step is due, a step view model is published with its completed and reverted callbacks. Neither of these says how much of the whole tutorial is behind the user.

A listener on the event aggregator could try to count for itself, but it would be guessing. It would have to tell a forward move from a revert by looking at successive step cards, and it would not know how many steps lie in chapters it has not seen yet. The session holds the sorted chapter list and both indexes, so it is the right place to answer the question.

I want two things on the session: a property with the latest reading, and an event raised when the reading changes. The property matters because a host may attach late or want to draw something before playback starts. The event matters because polling an object that is driven by callbacks is awkward. The reading itself is a small immutable object, so a handler can keep one without it changing underneath.

The alternative the code suggests is another Prism event next to the popup and step ones. That would need a new event type declared beside the others, and every subscriber in the application would get readings without knowing which session they came from. A plain C# event on the object keeps the feature local and additive. The intro view model constructs the session with a fixed set of arguments, and the tests do the same with their own, so I leave the constructor signature and Start alone.

The count has to be defined carefully. Completed steps are all the steps of the chapters before the current one, plus the steps before the current one in this chapter. That makes it a position rather than a tally of completion callbacks, which is what I want: if the user reverts, the bar should move back, and completing the same step again should not count twice.

The trap is the second half of that sum. Between chapters, the step index most likely still holds the value it reached at the end of the previous chapter, and only goes back to zero once the next chapter card is dismissed. Take two chapters with three and two steps. When the second chapter card appears, the preceding chapters contribute 3, and a leftover step index of 3 would give 6 completed out of 5.

The existing _isStepActive flag solves this without touching the navigation. It becomes true just before a step card is published, and HideStep clears it. If I add the step index only while that flag is set, the second chapter card yields 3 of 5, a fraction of 0.6. Under the present lines the same moment produces only the card and the chapter analytics, with no step total at all.

Continuing that example, completing the first step of the second chapter shows its second step, and the reading becomes 4 of 5, or 0.8. Reverting from there shows the first step again and the reading returns to 3 of 5. Finishing both steps leads to feedback with 5 of 5 and the completed mark set. Today the step publish in each of those cases sends a view model and nothing that relates it to the five steps.

I take the reading before the corresponding card is published, in all three places: chapter, step and feedback. Then anything reacting to the card can already read the matching progress. It also avoids a reentrancy problem, because a subscriber that ends the tutorial synchronously while receiving a step card would otherwise leave the session computing its position after HideStep had cleared the flag.

Leaving needs its own rule. Once the session has exited, the reading should stay at the last position instead of falling back to the start of the chapter when the step card is hidden. Since the property holds a stored reading and is not computed on access, hiding the step changes nothing. I also return early when _hasExited is set, so a late step callback cannot move the numbers afterwards.

Not every card means progress. Dismissing a chapter card and showing that chapter's first step leaves the completed count and the chapter number where they were, so I compare with the previous reading and stay silent if they match. The first chapter card matches the reading made in the constructor for the same reason, and a host is expected to read the property for its starting value. I state that in the event's documentation because it is the one behaviour that could surprise someone.

Tutorials without steps need a defined fraction. The constructor already turns a null chapter list into an empty one, so a total of zero is possible and the division must not run. In that case the fraction is 0 until feedback is shown and 1 afterwards. The chapter number is capped at the chapter count, so it reads 0 of 0 there, and during feedback on an ordinary tutorial it stays on the last chapter.

A fraction of 1 is not quite the same as being finished. If the last chapter has no steps, its card appears when every step is already done, so the completed mark is a separate value taken from _isCompleted. That also means the change from that last card to feedback still raises the event, although the step counts are equal.

Tests should pin the boundary between chapters first, since that is where a naive sum goes wrong: with three and two steps, the second chapter card must read 3 of 5. Beyond that I would check a revert, a restart going back to 0, a tutorial with no chapters, an exit in the middle of a step that keeps its reading, and that dismissing a chapter card raises nothing. The published cards should be asserted unchanged alongside, because the feature only observes playback.

@@ -5,6 +5,8 @@
  * steps moves on to the next chapter, until running out of chapters shows the feedback popup. All
  * handlers share the chapter and step indexes and the active, exited and completed flags. After
  * MarkExited, the exit, restart, finish and feedback handlers return early.
+ * Progress holds the latest overall position, and ProgressChanged is raised when it changes. Both
+ * only observe playback, and both stay as they are once the session has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,97 @@
             _chapters = (model.Chapters ?? new List<ChapterModel>())
                 .OrderBy(chapter => chapter.Index)
                 .ToList();
+            // Gives callers a valid starting value to read before Start.
+            Progress = BuildProgress();
 
             // keepSubscriberReferenceAlive holds the session by a strong reference, so the bus
             // keeps it alive until MarkExited unsubscribes. Both handlers run on the UI thread.
             _eventAggregator.GetEvent<GuidedTutorialExited>().Subscribe(OnExternalExit, ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
             _eventAggregator.GetEvent<GuidedTutorialRestart>().Subscribe(OnRestart, ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
         }
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// One reading of how far the tutorial has been played. A reading never changes; a move
+        /// that changes the numbers produces a new one.
+        /// </summary>
+        public sealed class PlaybackProgress : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlaybackProgress"/> class.
+            /// </summary>
+            public PlaybackProgress(
+                int completedStepCount,
+                int totalStepCount,
+                int chapterNumber,
+                int chapterCount,
+                bool isCompleted)
+            {
+                CompletedStepCount = completedStepCount;
+                TotalStepCount = totalStepCount;
+                ChapterNumber = chapterNumber;
+                ChapterCount = chapterCount;
+                IsCompleted = isCompleted;
+            }
+
+            /// <summary>
+            /// Number of steps that lie before the current position, over all chapters.
+            /// </summary>
+            public int CompletedStepCount { get; }
+
+            /// <summary>
+            /// Number of steps in all chapters together.
+            /// </summary>
+            public int TotalStepCount { get; }
+
+            /// <summary>
+            /// 1-based position of the current chapter. Stays on the last chapter during feedback
+            /// and is 0 when the tutorial has no chapters.
+            /// </summary>
+            public int ChapterNumber { get; }
+
+            /// <summary>
+            /// Number of chapters in the tutorial.
+            /// </summary>
+            public int ChapterCount { get; }
+
+            /// <summary>
+            /// True once the tutorial has been played through to the feedback popup.
+            /// </summary>
+            public bool IsCompleted { get; }
+
+            /// <summary>
+            /// Completed share of all steps, from 0 to 1. A tutorial without steps goes from 0
+            /// to 1 when it is completed.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (TotalStepCount == 0)
+                    {
+                        return IsCompleted ? 1.0 : 0.0;
+                    }
+
+                    return (double)CompletedStepCount / TotalStepCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest reading. After the session has exited it keeps the last position reached.
+        /// </summary>
+        public PlaybackProgress Progress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new reading when it differs from the previous one, just before the
+        /// matching card is published. The first chapter card does not raise it, so read
+        /// <see cref="Progress"/> for the starting value.
+        /// </summary>
+        public event EventHandler<PlaybackProgress> ProgressChanged;
+
         #endregion
 
         #region Public Methods
@@ -145,6 +232,8 @@
             // Analytics numbers chapters by their Index plus one, so Index 0 is reported as
             // Chapter 1.
             Analytics.Send(AnalyticsEventsEnum.GuidedTutorialChapterBegan, $"{_model.OriginalName} — Chapter {chapter.Index + 1}");
+
+            UpdateProgress();
 
             // The card shows a 1-based position out of the total; for example, the second of three
             // chapters gets 2 and 3. OnChapterNext is the callback that leaves the card.
@@ -198,6 +287,7 @@
                 OnStepReverted);
 
             _isStepActive = true;
+            UpdateProgress();
             _eventAggregator.GetEvent<GuidedTutorialEvents.StepChanged>().Publish(stepViewModel);
         }
 
@@ -263,6 +353,57 @@
             }
         }
 
+        private static int CountSteps(ChapterModel chapter)
+        {
+            return chapter.Steps?.Count ?? 0;
+        }
+
+        private PlaybackProgress BuildProgress()
+        {
+            var completedStepCount = _chapters
+                .Take(_currentChapterIndex)
+                .Sum(chapter => CountSteps(chapter));
+
+            // Between chapters the step index still holds its value from the previous chapter, so
+            // it only counts while a step card is shown.
+            if (_isStepActive)
+            {
+                completedStepCount += _currentStepIndex;
+            }
+
+            return new PlaybackProgress(
+                completedStepCount,
+                _chapters.Sum(chapter => CountSteps(chapter)),
+                Math.Min(_currentChapterIndex + 1, _chapters.Count),
+                _chapters.Count,
+                _isCompleted);
+        }
+
+        /// <summary>
+        /// Takes a new reading and raises <see cref="ProgressChanged"/> if the position moved.
+        /// Must be called after the indexes and flags describe the card about to be shown.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Keeps a late step callback from moving the last reading of an exited session.
+            if (_hasExited)
+            {
+                return;
+            }
+
+            var previous = Progress;
+            var current = BuildProgress();
+            if (current.CompletedStepCount == previous.CompletedStepCount
+                && current.ChapterNumber == previous.ChapterNumber
+                && current.IsCompleted == previous.IsCompleted)
+            {
+                return;
+            }
+
+            Progress = current;
+            ProgressChanged?.Invoke(this, current);
+        }
+
         private void HideStep()
         {
             _isStepActive = false;
@@ -294,6 +435,7 @@
                 _feedbackActions,
                 OnFinish);
 
+            UpdateProgress();
             _eventAggregator.GetEvent<GuidedTutorialEvents.PopupChanged>().Publish(feedbackViewModel);
             _eventAggregator.GetEvent<GuidedTutorialCompleted>().Publish();
             WelcomeGiftTracking.Current?.TutorialCompleted(_model.TutorialId);
